When a hero update is refused with no_cherry, the popup only says that there were not enough cherries. By then the cherry counts in the reply have already replaced the local ones, so the player sees a number drop with no explanation. The no_cherry popup should also say which cherry counts the reply corrected, giving the count held before and the count now for each, a few to a line so that it stays readable. If the reply corrected nothing, the popup should read exactly as it does today. Messages for other result codes, and the syncing itself, must not change.

The reply handler syncs cherry counts before it looks at the result code, and the header comment says this is deliberate: they are applied even when the update fails. For each cherry type the new count is parsed into cherry, compared with the entry in _cherryCntDict, and passed to SetCherry when the two differ. Nothing remembers that a difference was found, so the old count is lost once the new one is stored.

That loss matters most for no_cherry. Its case assigns one fixed text, "no_cherry : 열매 부족으로 실패", whatever the sync did a moment earlier. The likely way to reach it is a client that believes it has more cherries than the server does, since a client with correct counts would probably not send the request at all. That still has to be checked against the sending side, but it is the situation in which the reader of the popup most needs the two numbers.

Take a local count of 12 for a type whose attribute name is, for illustration, str, and a failing reply that carries 3. Under the present lines 12 differs from 3, SetCherry stores 3, and the popup text is just the fixed no_cherry sentence. With the new lines the same sync happens, but the text continues with a heading line, "서버 기준으로 정정된 열매 수 :", and below it "str 12 -> 3". The refusal now explains itself.

The information has to be captured inside the loop, because that is the only moment when both numbers exist. I add the text to a list just before SetCherry runs; doing it afterwards would probably print the new count twice. I pass the dictionary entry straight to string.Format instead of copying it into a uint local. The comparison shows that it is a number comparable with a uint, but not its exact declared type, and formatting does not depend on that.

An alternative is to read the counts again at the point where the no_cherry message is chosen. That needs no list, but it can only show the current values, which the rest of the interface probably shows already. The useful part is the change. Another option is to list every count in the reply, corrected or not. That buries the one line that matters among types that were right all along, so I keep to corrections only.

I also considered attaching the corrections to every failure message. For invalid, database_error or no_potential the cherry counts are not the reason for the refusal, and extra numbers there would point the reader the wrong way. Only the no_cherry case calls the new helper, so the no_potential text beside it stays as it is. The default branch also remains separate.

The list is created right after the check on the reply type and before the test for the user node. A reply without that node, or one whose counts all match, therefore leaves it empty. The helper returns the message untouched when the list is empty, so a no_cherry reply with local and sent counts both at 3 gives exactly the same text as today, with no bare heading under it.

Several types can be out of step at once, and a single long line would be hard to read, so the helper puts three corrections on a line. The separator is chosen by index: a line break when the index is a multiple of three, a comma and a space otherwise. With four corrections, indexes 0 to 2 share the first line under the heading and index 3 starts the second. Index 0 also takes the line break, which is what moves the first item below the heading. Whether the popup has room for several lines of text still has to be checked on screen.

For callers nothing moves. GameMgr calls Protocol.HeroUpdate.ProcessOutput(outputDoc) as a statement, and the signature keeps its single XmlDocument parameter and void return. The helper and its constant are private. The order of work also holds: counts are still written at the same point and under the same condition, with only a list entry made beforehand. The file needs System.Collections.Generic for the list and System.Text for the builder, and the header comment should mention the longer message because it describes what a failure shows.

A test should pin down the message text for four replies: no_cherry with one differing count, no_cherry with four, no_cherry with none, and no_potential with one differing count. The first two fix the old-to-new order and the wrapping after three, and the last two must give today's sentences unchanged. In every case the stored counts should equal those in the reply, so that reporting a correction is never mistaken for making one.

@@ -3,20 +3,60 @@
  * before the result code is read, so they are applied even when the update fails. On success the
  * gold total is replaced if it was sent, and the hero named by the hero node's id is refreshed
  * from that node. An UpdateHero event then carries the hero id. On failure a popup shows a message
- * for the result code, and unknown codes are shown as they came.
+ * for the result code, and unknown codes are shown as they came. The no_cherry message also lists
+ * the cherry counts that the sync has just corrected, if there are any.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Protocol
 {
     public class HeroUpdate
     {
+        // How many corrected cherry counts share one line of the popup.
+        private const int kCorrectionsPerLine = 3;
+
+        // Adds the corrected cherry counts below a failure message. Without corrections the
+        // message is returned as it is.
+        private static string AppendCherryCorrections(string message, List<string> corrections)
+        {
+            if (corrections.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder(message);
+            builder.Append("\n서버 기준으로 정정된 열매 수 :");
+
+            for (int i = 0; i < corrections.Count; ++i)
+            {
+                // The first correction also starts a new line, below the heading.
+                if (i % kCorrectionsPerLine == 0)
+                {
+                    builder.Append("\n");
+                }
+                else
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(corrections[i]);
+            }
+
+            return builder.ToString();
+        }
+
         public static void ProcessOutput(XmlDocument outputDoc)
         {
             XmlNode resNode = outputDoc.DocumentElement;
 
             Util.Assert(resNode.Attributes["type"].Value == "hero_update_output");
+
+            // One "name old -> new" text per cherry count that the reply corrects. Stays empty when
+            // the reply has no user node or all counts already match.
+            List<string> cherryCorrections = new List<string>();
 
             if (resNode["user"] != null)
             {
@@ -43,6 +83,12 @@
                         uint cherry = Convert.ToUInt32(cherryNode.Attributes[attrName].Value);
                         if (cherry != GameData._userData._cherryCntDict[cherryType])
                         {
+                            // Noted before SetCherry, while the old count is still there.
+                            cherryCorrections.Add(string.Format(
+                                "{0} {1} -> {2}",
+                                attrName,
+                                GameData._userData._cherryCntDict[cherryType],
+                                cherry));
                             GameData._userData.SetCherry(cherryType, cherry);
                         }
                     }
@@ -90,7 +136,10 @@
                     message = "no_potential : 잠재력 부족으로 실패";
                     break;
                 case "no_cherry":
-                    message = "no_cherry : 열매 부족으로 실패";
+                    // The local counts may have been too high, so show what the sync changed.
+                    message = AppendCherryCorrections(
+                        "no_cherry : 열매 부족으로 실패",
+                        cherryCorrections);
                     break;
                 default:
                     // Unlisted codes keep the code itself in the message; for example, "busy"
